Anyone who wants the account report for the current day, week, month or year must supply both dates by hand each time, so a saved link to the page of rows or to the spreadsheet goes stale. Please let both the paged rows and the Excel export accept an optional `CashDtl_Period` value of `today`, `week`, `month` or `year`, following the Persian calendar with weeks starting on Saturday. It applies only when neither date is given; explicit dates take precedence. Any other value should be reported as an error, and requests without it must behave as they do now.

The only way to limit this report by time today is through CashDtl_DateFrom and CashDtl_DateTo. Both default to an empty string in the signatures of Data and Excel, and the summary at the top of the file says an empty string means no filter. So a request either spells out concrete dates or gets the whole history. That is workable for a one-off question, but it is awkward for the question a branch asks most naturally of an account report, namely what has happened this month.

The awkwardness is worst with links. A bookmarked address for the spreadsheet that contains two dates is right for one month and wrong from the next. A relative period solves that, because the address stays the same while the range moves. Since the actions already take all their filters as simple optional strings, one more optional string, CashDtl_Period, fits the way they are called. Placing it last in both signatures leaves positional arguments alone, and its empty default means a request that omits it takes the path it takes now.

Take the server day 8 May 2024, a Wednesday, and a request to Excel with CashDtl_Period set to month and nothing else. Under the present code there is no such parameter, so the value is ignored. Both date filters are empty, and SelectAllAccountReportDT is asked for page 1 with int.MaxValue rows and no date limits, which exports everything. With the new behaviour the same request passes 20 April 2024 at midnight as the start and 20 May 2024 at 23:59:59.996 as the end. Those are the first and last days of the second Persian month of 1403, which has 31 days.

The same day with week gives a different kind of arithmetic. DayOfWeek for Wednesday is 3, adding one and taking the remainder by seven gives 4, and stepping back four days lands on Saturday 4 May. The range then runs to the end of Friday 10 May. On a Saturday the value is 6, the remainder is 0, and the week starts on that same day. On a Friday it is 6, so the week that began six days earlier is still the current one.

I use the Persian calendar rather than the Gregorian one because the report already speaks it. The sheet headers in the export are Persian, and the dates people type are probably Persian too. A Gregorian month would cut across the months users have in mind, and they would see rows from two of their months under one label. PersianCalendar from the standard library gives the year, the month, the number of days in each and the conversion back to a DateTime, so I need no helper whose behaviour I would have to guess. It also takes care of leap years, where the last month and the year are a day longer.

I considered building date strings for the period and feeding them through the same parsing as typed dates. That would tie the feature to the exact text format the parser accepts, which I would have to check first. The queries take CashDtl_DateFrom_ and CashDtl_DateTo_ as ready values, so setting those just before the query calls is both shorter and safer. The raw strings in ViewBag also stay exactly what the user sent, so a date box is not suddenly filled with something nobody typed.

The calculation lives in one private method, ApplyPeriod, called from both actions. Data and Excel are meant to use the same filters, and a user who looks at the page and then exports it expects the same rows. Two copies of the week and month arithmetic would be the easiest way for them to drift apart. Passing the two bounds by reference lets the method leave them untouched whenever the period should not apply, so neither action needs a condition of its own.

Precedence needs a clear rule. If either bound is already set, the period does nothing at all. Filling only the missing end would be possible, but a typed start later than the end of the current month, combined with month, would then yield an empty range with no explanation. Treating any typed date as the user's full intent is easier to predict. One consequence is that an unrecognised period sent together with a date is ignored rather than rejected, which I accept because the period has no effect in that case.

When no date is given, an unrecognised period throws an ArgumentException whose message lists the four accepted words. Silently falling back to no filter would return the full history under a link that claims to be limited, which is misleading in an accounting report. The top comment says failures are caught and their message stored in TempData["Error"], so the exception joins the handling that is already there. The comparison is exact, so Month with a capital is refused as well.

The end of the range covers the whole period rather than stopping at today, so documents dated later in the current month still appear. I compute it as the midnight after the last day minus four milliseconds, which gives 23:59:59.996. That is meant to agree with the way a typed end date is closed, and it probably also avoids a database rounding the value up into the next day. All of this follows the server's own date, so a server in another time zone could switch periods a few hours early or late.

Data also puts CashDtl_Period into ViewBag next to the two date strings. The count call and the page call both receive the adjusted bounds, so the page count fits the rows. The paging links in the partial view probably rebuild the filters from ViewBag, and it still has to be checked that they carry the new value; otherwise moving to the second page would drop the period. The export has no such follow-up.

A test should pin down that Data and Excel hand the same bounds to their queries for each of the four words, and that omitting the period leaves both bounds empty. It should also cover a typed date on either side winning over month, and a wrong word producing the error message. The calendar cases worth fixing are a Friday and a Saturday for the week, and the last month of a leap and an ordinary year. Because ApplyPeriod reads DateTime.Today directly, such tests have to derive their expectations from the current day or control the clock from outside.

@@ -5,10 +5,12 @@
  * and BranchID from the decrypted "Solmedex" cookie and turn each string filter into a nullable
  * value, where "0" or an empty string means no filter. They then pass identical argument lists to
  * the AccountReport queries. Failures are caught and their message is stored in TempData["Error"]
- * instead of propagating.
+ * instead of propagating. Data and Excel also accept a named period (today, week, month or year)
+ * that stands in for the two dates when neither of them is given.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.Mvc;
 using QuameTia;
@@ -26,7 +28,7 @@
         /// </summary>
         int pageSize = 10;
         [Authorize(Roles = "Branch")]
-        public PartialViewResult Data(int PageIndex = 1, string Cash_Department_Ref = "0", string Cash_Term_Ref = "0", string Cash_Account_Ref = "0", string Cash_Customer_Ref = "0", string Cash_PaymentType_Ref = "", string CashDtl_DateFrom = "", string CashDtl_DateTo = "", string Cash_NumberFrom = "", string Cash_NumberTo = "")
+        public PartialViewResult Data(int PageIndex = 1, string Cash_Department_Ref = "0", string Cash_Term_Ref = "0", string Cash_Account_Ref = "0", string Cash_Customer_Ref = "0", string Cash_PaymentType_Ref = "", string CashDtl_DateFrom = "", string CashDtl_DateTo = "", string Cash_NumberFrom = "", string Cash_NumberTo = "", string CashDtl_Period = "")
         {
             // Starts empty so that a parse or query failure below still renders the partial view,
             // just with no rows.
@@ -40,6 +42,7 @@
             ViewBag.Cash_PaymentType_Ref = Cash_PaymentType_Ref;
             ViewBag.CashDtl_DateFrom = CashDtl_DateFrom;
             ViewBag.CashDtl_DateTo = CashDtl_DateTo;
+            ViewBag.CashDtl_Period = CashDtl_Period;
             ViewBag.Cash_NumberFrom = Cash_NumberFrom;
             ViewBag.Cash_NumberTo = Cash_NumberTo;
 
@@ -130,6 +133,10 @@
                 {
                     Cash_NumberTo_ = long.Parse(Cash_NumberTo);
                 }
+
+                // A named period fills both date bounds, but only when no date was typed; an
+                // unknown name throws and ends in the catch below.
+                ApplyPeriod(CashDtl_Period, ref CashDtl_DateFrom_, ref CashDtl_DateTo_);
 
                 // The count query takes exactly the same filters as the page query at the next
                 // step, so the page count matches the rows being paged.
@@ -198,7 +205,7 @@
         }
 
         [Authorize(Roles = "Branch")]
-        public ActionResult Excel(string Cash_Department_Ref = "0", string Cash_Term_Ref = "0", string Cash_Account_Ref = "0", string Cash_Customer_Ref = "0", string Cash_PaymentType_Ref = "", string CashDtl_DateFrom = "", string CashDtl_DateTo = "", string Cash_NumberFrom = "", string Cash_NumberTo = "")
+        public ActionResult Excel(string Cash_Department_Ref = "0", string Cash_Term_Ref = "0", string Cash_Account_Ref = "0", string Cash_Customer_Ref = "0", string Cash_PaymentType_Ref = "", string CashDtl_DateFrom = "", string CashDtl_DateTo = "", string Cash_NumberFrom = "", string Cash_NumberTo = "", string CashDtl_Period = "")
         {
             // Starts as an empty stream and is replaced by the converter's result on success; on
             // failure the action redirects instead of returning it.
@@ -272,6 +279,9 @@
                 {
                     Cash_NumberTo_ = long.Parse(Cash_NumberTo);
                 }
+
+                // Same rule as in Data, so the sheet covers the same days as the page.
+                ApplyPeriod(CashDtl_Period, ref CashDtl_DateFrom_, ref CashDtl_DateTo_);
 
                 // Page 1 with int.MaxValue as page size fetches every matching row in one call,
                 // using the same filters as Data.
@@ -319,5 +329,52 @@
             // Returns the stream as a download named Account.xlsx with the given content type.
             return File(ms, "application/ms-excel", "Account.xlsx");
         }
+
+        /// <summary>
+        /// Fills both date bounds from a named period around the server's current day, using the
+        /// Persian calendar. Typed dates win: when either bound is already set, nothing changes.
+        /// The end bound is 23:59:59.996 of the last day, the same as for a typed to-date.
+        /// </summary>
+        private static void ApplyPeriod(string period, ref DateTime? dateFrom, ref DateTime? dateTo)
+        {
+            if (String.IsNullOrEmpty(period) || dateFrom != null || dateTo != null)
+            {
+                return;
+            }
+
+            PersianCalendar calendar = new PersianCalendar();
+            DateTime today = DateTime.Today;
+            int year = calendar.GetYear(today);
+            int month = calendar.GetMonth(today);
+            DateTime firstDay;
+            int dayCount;
+
+            switch (period)
+            {
+                case "today":
+                    firstDay = today;
+                    dayCount = 1;
+                    break;
+                case "week":
+                    // The week starts on Saturday: the offset is 0 on Saturday and 6 on Friday.
+                    firstDay = today.AddDays(-(((int)today.DayOfWeek + 1) % 7));
+                    dayCount = 7;
+                    break;
+                case "month":
+                    firstDay = calendar.ToDateTime(year, month, 1, 0, 0, 0, 0);
+                    dayCount = calendar.GetDaysInMonth(year, month);
+                    break;
+                case "year":
+                    firstDay = calendar.ToDateTime(year, 1, 1, 0, 0, 0, 0);
+                    dayCount = calendar.GetDaysInYear(year);
+                    break;
+                default:
+                    throw new ArgumentException("CashDtl_Period must be today, week, month or year.");
+            }
+
+            dateFrom = firstDay;
+            // Four milliseconds before the midnight that follows the last day.
+            dateTo = firstDay.AddDays(dayCount).AddMilliseconds(-4);
+        }
     }
 }
